The inflater takes whatever code lengths a dynamic block header declares and builds trees from them without checking that they make sense. A header can declare more literal/length or distance codes than deflate defines. It can give a set of lengths that is over-subscribed, meaning it asks for more codes than the bit lengths can hold. It can also leave out the end-of-block symbol. Such streams are then decoded unpredictably or fail late with a misleading message. Malformed dynamic headers should be rejected right after they are read, each with a clear error. Well-formed streams, including literal-only blocks and single distance codes, must keep decoding as today.

ReadDynamicTrees reads three counts from the header. It reads the code-length code lengths in CodeLengthOrder and builds codeLengthTree from them. It then decodes the run-length coded lengths and splits them into literal and distance sets, which go through AssignLengths and CreateTrees. Nowhere on that path is a set of lengths checked for consistency. The only guards are the overrun check on repeats and the check that a repeat of the previous length has one. Errors surface later, if at all, in Decode ("Invalid Huffman code") or InflateBlock ("Invalid length symbol", "Invalid distance symbol").

The first gap is the counts. The comment says the literal count runs 257 to 288 and the distance count 1 to 32, and that is true of what five bits can hold. But InflateBlock itself rejects literal symbols above 285 and distance symbols from 30 up, so only 286 and 30 symbols exist. A header declaring 287 or 288 literal lengths, or 31 or 32 distance lengths, is malformed. Today it is accepted, and those extra lengths still take part in shaping the trees. I reject literalCount above 286 and distanceCount above 30 as soon as the counts are read, and I rewrite the comment so it no longer implies those ranges are valid.

The second and more serious gap is over-subscription. A code of length n uses 2^(15−n) of the 2^15 slots at depth 15. If the lengths of a set add up to more than 2^15 slots, no prefix code exists for them. Take code-length code lengths that give three symbols length 1: that is 3 × 16384 = 49152 slots out of 32768. AssignLengths would still hand out canonical codes, and the third of them probably needs a second bit that a length of 1 does not have. What BuildTree then makes of colliding codes is likely to be a tree where one symbol shadows another. Decoding then goes on silently with wrong lengths instead of failing. The same applies to literal and distance lengths built from a corrupt run-length section.

I could try to catch this inside BuildTree or AssignLengths. But those live in DeflateTables, which also serves the fixed trees, and I do not want to change their contract from here. The check belongs where the untrusted lengths enter. So I add a small static helper in Inflater. It sums 1 << (15 − length) over the nonzero lengths and throws an InvalidDataException naming the set when the sum exceeds 1 << 15. I call it for codeLengthLengths before codeLengthTree is built, and for literalLengths and distanceLengths just before CreateTrees. The sum cannot overflow an int: at most 288 entries of at most 16384 each is well under the limit. Every length reaching the check is already between 0 and 15, since lengths come from symbols below 16 and code-length code lengths from three bits.

I deliberately do not reject incomplete sets, meaning sets that leave slots unused. Deflate explicitly allows a single distance code of length 1, and it allows a block of only literals whose distance lengths are all zero. For one distance code of length 1 the sum is 16384, under the limit, so it passes. For all zeros the sum is 0 and it passes. In both cases Decode already throws "Invalid Huffman code" if the stream ever follows an unused branch, so incompleteness is handled where it matters. Rejecting it outright would break valid streams.

The third gap is the end-of-block symbol. Every compressed block must end with symbol 256. If lengths[256] is 0, InflateBlock can never return. It keeps decoding literals and matches until it runs into a length or distance error, or until ReadBits reports "Unexpected end of deflate stream". Both messages point away from the real fault in the header. The lengths array always has at least 258 entries, because literalCount is at least 257 and distanceCount at least 1, so index 256 is always inside the literal part. I check it right after the run-length loop and throw "Missing end-of-block code".

For a concrete case, take a dynamic header whose literal lengths all decode as zero except a few literals, with 256 left at zero. Today the header is accepted, the trees are built, and the block reads literals until the input ends. The caller then sees "Unexpected end of deflate stream". With the new checks the same input fails immediately after the header with "Missing end-of-block code". For a header with HLIT giving 288, today it is accepted. Now it fails with "Too many literal/length codes" before any code lengths are read.

None of this touches stored blocks, fixed-tree blocks, or InflateBlock. The existing exception texts stay as they are, and the new ones only appear for inputs that no conforming encoder produces. Decompress still returns a rewound MemoryStream. Its callers, which load the embedded tables resource and unpack test data, probably receive streams from a standard compressor and decode them exactly as before. It is worth confirming that the embedded resource still loads once the checks are in.

Tests should pin down each rejection with hand-built bit streams. These are a header with HLIT 31 (288 codes) and one with HDIST 30 (31 codes). There is a code-length set with three length-1 entries, and a literal set that is over-subscribed through a run of 16 repeats. There is also a literal set with symbol 256 at length zero. Tests should also cover the boundaries that must still work. These are a dynamic block with exactly 286 literal and 30 distance lengths, a literal-only block with all distance lengths zero, and a block with a single distance code of length 1, each round-tripping its data unchanged.

@@ -78,11 +78,20 @@
 
 	private HuffmanTrees ReadDynamicTrees()
 	{
-		// The literal count runs 257 to 288, the distance count 1 to 32, and the code-length count
-		// 4 to 19.
+		// The five-bit fields allow a literal count of 257 to 288 and a distance count of 1 to 32,
+		// but only 286 literal/length symbols and 30 distance symbols exist. The code-length count
+		// runs 4 to 19.
 		int literalCount = this.ReadBits(5) + 257;
 		int distanceCount = this.ReadBits(5) + 1;
 		int codeLengthCount = this.ReadBits(4) + 4;
+		if (literalCount > 286)
+		{
+			throw new InvalidDataException("Too many literal/length codes");
+		}
+		if (distanceCount > 30)
+		{
+			throw new InvalidDataException("Too many distance codes");
+		}
 		int[] codeLengthLengths = new int[19];
 		for (int i = 0; i < codeLengthCount; i++)
 		{
@@ -90,6 +99,7 @@
 			// are not sent stay 0.
 			codeLengthLengths[DeflateTables.CodeLengthOrder[i]] = this.ReadBits(3);
 		}
+		CheckLengths(codeLengthLengths, "code length");
 		TreeNode codeLengthTree = DeflateTables.BuildTree(DeflateTables.AssignLengths(codeLengthLengths));
 		int[] lengths = new int[literalCount + distanceCount];
 		int count = 0;
@@ -133,10 +143,18 @@
 				lengths[count++] = value;
 			}
 		}
+		// Every block ends with symbol 256, so a literal/length code without it could never end
+		// the block. Index 256 always lies in the literal part, as literalCount is at least 257.
+		if (lengths[256] == 0)
+		{
+			throw new InvalidDataException("Missing end-of-block code");
+		}
 		int[] literalLengths = new int[literalCount];
 		int[] distanceLengths = new int[distanceCount];
 		Array.Copy(lengths, 0, literalLengths, 0, literalCount);
 		Array.Copy(lengths, literalCount, distanceLengths, 0, distanceCount);
+		CheckLengths(literalLengths, "literal/length");
+		CheckLengths(distanceLengths, "distance");
 		return DeflateTables.CreateTrees(DeflateTables.AssignLengths(literalLengths), DeflateTables.AssignLengths(distanceLengths));
 	}
 
@@ -186,6 +204,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Rejects a set of code lengths that asks for more codes than its bit lengths can hold. No
+	/// prefix code exists for such a set, so a tree built from it would not decode what the
+	/// encoder meant. A set with unused codes is allowed, as deflate permits a single distance
+	/// code or none. Reaching an unused code fails in Decode.
+	/// </summary>
+	private static void CheckLengths(int[] lengths, string name)
+	{
+		// A code of length n takes 2^(15 - n) of the 2^15 slots at depth 15. Example: three codes
+		// of length 1 take 3 * 16384, more than the 32768 there are.
+		int used = 0;
+		foreach (int length in lengths)
+		{
+			if (length > 0)
+			{
+				used += 1 << (15 - length);
+			}
+		}
+		if (used > 1 << 15)
+		{
+			throw new InvalidDataException("Over-subscribed " + name + " code");
+		}
+	}
+
 	private int Decode(TreeNode node)
 	{
 		while (!node.IsLeaf)
